The conversion of a KSeF invoice spells out the same knowledge more than once. The table that turns a KSeF VAT rate into our own rate exists in two copies, one for the per-rate summary and one for the line items, and the code that builds a counterparty is written out four times. A rate or contact field added in one place and forgotten in another would give an invoice that contradicts itself. We want each rule stated once and used everywhere it applies, with converted invoices coming out exactly as they do today.

The conversion has two kinds of repetition. The first is the rate table. Inside the summary loop a switch on item.StawkaVat assigns pozycjaVatNr.StawkaVatMob, and inside the line loop a second switch on the same kind of value assigns pozycja.StawkaVatMob. I compare them case by case: both cover K_0, K_5, K_7, K_8, K_23, Inne and Zw, and both give V, V_5, V_7, V_8, V_23, V_Inne and V_ZW for them. Only the order of the cases differs, and order means nothing when every label is distinct.

The second repetition is the counterparty. For a sale, Kontrahent is created from invoice.Nabywca and Kontrahent2 from invoice.Sprzedawca; for a purchase the two swap. Each time the same steps appear: create the object, copy Email and Telefon, call GetAdress, call GetPodmiot2Dane. The only real information in each branch is which party goes into which slot, and it is buried under four copies of the same routine.

Nothing is wrong with today's results, as far as these lines go. The trouble is what happens at the next change. A rate supported only in the summary switch would leave line items at the default rate, and because line VAT is recomputed from the mapped rate, the line amounts would drift away from the summary amounts, which are taken from the invoice as given. Nothing in either switch would signal that; neither has a default branch.

The counterparty copies fail in a quieter way. If someone adds another contact field to the sale branch for Kontrahent only, then a purchase, or the second slot, simply lacks it. A reviewer has to compare four blocks to notice. I want the compiler and the structure to make that mistake impossible, so the routine needs one home and the branches should only say who goes where.

For the rates I add a private method, StawkaVat2Mob, which takes a StawkaVat and returns a StawkaVatMob through a switch expression. Both loops call it. I keep it as a function of the rate alone, not of the item being filled in, because the summary uses NrPozycjiClass and the lines use PozycjaDetail. A helper that wrote into the target would need two overloads or a shared base type, and I have no reason to assume such a base exists.

For the parties I add NowyKontrahent, which takes the KSeF party, creates the DalreFen counterparty with Email and Telefon, runs GetAdress and GetPodmiot2Dane on it, and returns it. I leave those two helpers as they are. Folding them into the new method would be possible, but they already separate the address from the identity data, and rewriting them would bring risk without removing any further duplication.

I also consider choosing the two source parties first and building both counterparties after the branch. That would be shorter still, but it needs a separate answer for a tf that is neither Sprzedaz nor Zakup, since today neither branch runs and both slots keep whatever the new invoice object gave them. Keeping the if and else if preserves that without any extra condition, and the two assignments in each branch read almost like the comment above them.

The unmatched rate deserves the most care. Today a rate without a case is never assigned, so the property keeps the value a fresh object has, and the comment before the line switch says this is the enum default. The new method has to return something, so its last arm returns default, which is the same value provided that neither NrPozycjiClass nor PozycjaDetail initialises StawkaVatMob to something else. The comment supports this, but it still has to be checked in those two classes.

Throwing for an unknown rate is tempting, because silently falling back is hardly ideal. I decide against it here. An invoice with such a rate converts today, and turning that into an exception would be a change callers notice and nobody has asked for. Mapping it to V_Inne would be just as much of a change, since the line VAT would probably come out differently. With a single table, that decision can later be made in one place if someone wants it.

There is one small difference in ordering. At present the new counterparty is assigned to faktura.Kontrahent first and filled in through that property afterwards; with NowyKontrahent it is complete before it is assigned. For an ordinary property holding a reference the outcome is the same. It would matter only if the setter copied the object or reacted to its contents on assignment, which is improbable, but I would glance at that property before merging.

A concrete case for the parties: take a sale where the buyer's Telefon is "111" and the seller's is "222". Under the present lines faktura.Kontrahent.Telefon becomes "111" and faktura.Kontrahent2.Telefon becomes "222". Under the new lines the Sprzedaz branch calls NowyKontrahent with invoice.Nabywca for the first slot and invoice.Sprzedawca for the second, so the values are again "111" and "222". The same invoice converted as Zakup gives "222" and "111" both before and after.

For the rates, take an invoice with one summary entry and one line, both at K_8. Today the first switch gives V_8 and the second gives V_8; afterwards both loops get V_8 from the same arm of StawkaVat2Mob. The case I would look at twice is K_0, because its counterpart is named plain V and not V_0. Both present switches agree on that, and the single table keeps it.

Both new methods are private, so the surface other code can call does not grow, and KsefInvoice2Faktura keeps its signature. The header comment names the private helpers, so it should mention the two new ones and say what they are for. The comments around the loops stay true: the line mapping is still the same as the summary's, now by construction, and an unmatched rate still ends up at the default.

A test should pin the behaviour through the public conversion. One case would run all seven rates through both the summary and the lines and check the expected StawkaVatMob on each side. Another would convert one invoice as Sprzedaz and as Zakup and check Email, Telefon, name and address in both slots, so a swapped party shows up at once. A third would pass a tf outside those two and confirm that the counterparties match those of a fresh invoice object.

@@ -2,8 +2,9 @@
  * Converts an invoice read from KSeF into the DalreFen invoice model and parses KSeF reference
  * numbers. KsefInvoice2Faktura copies the header data and puts seller and buyer into the
  * counterparty slots according to the register type. It also maps the payment form, JPK codes and
- * VAT rates, and builds both the per-rate summary and the line items. The private helpers
- * GetAdress and GetPodmiot2Dane fill in each party. DataUtworzeniaKsef reads a date out of a
+ * VAT rates, and builds both the per-rate summary and the line items. The private helper
+ * StawkaVat2Mob holds the one rate table for both; NowyKontrahent creates a party, which
+ * GetAdress and GetPodmiot2Dane fill in. DataUtworzeniaKsef reads a date out of a
  * reference string, and GetAdnotacjeString builds annotation text from a converted invoice.
  */
 using Common.Functions;
@@ -58,40 +59,13 @@
             // purchase) and Kontrahent2 is the remaining party.
             if (tf == TypFakturyKsef.Sprzedaz)
             {
-                faktura.Kontrahent = new global::DalreFen.DaneFaktury.Kontrahent
-                {
-                    Email = invoice.Nabywca.Email,
-                    Telefon = invoice.Nabywca.Telefon,
-                };
-                faktura.Kontrahent.GetAdress(invoice.Nabywca);
-                faktura.Kontrahent.GetPodmiot2Dane(invoice.Nabywca);
-
-                faktura.Kontrahent2 = new global::DalreFen.DaneFaktury.Kontrahent
-                {
-                    Email = invoice.Sprzedawca.Email,
-                    Telefon = invoice.Sprzedawca.Telefon,
-                };
-                faktura.Kontrahent2.GetAdress(invoice.Sprzedawca);
-                faktura.Kontrahent2.GetPodmiot2Dane(invoice.Sprzedawca);
+                faktura.Kontrahent = NowyKontrahent(invoice.Nabywca);
+                faktura.Kontrahent2 = NowyKontrahent(invoice.Sprzedawca);
             }
             else if (tf == TypFakturyKsef.Zakup)
             {
-                faktura.Kontrahent = new global::DalreFen.DaneFaktury.Kontrahent
-                {
-                    Email = invoice.Sprzedawca.Email,
-                    Telefon = invoice.Sprzedawca.Telefon,
-                };
-                faktura.Kontrahent.GetAdress(invoice.Sprzedawca);
-                faktura.Kontrahent.GetPodmiot2Dane(invoice.Sprzedawca);
-
-                faktura.Kontrahent2 = new global::DalreFen.DaneFaktury.Kontrahent
-                {
-                    Email = invoice.Nabywca.Email,
-                    Telefon = invoice.Nabywca.Telefon,
-                };
-                faktura.Kontrahent2.GetAdress(invoice.Nabywca);
-                faktura.Kontrahent2.GetPodmiot2Dane(invoice.Nabywca);
-
+                faktura.Kontrahent = NowyKontrahent(invoice.Sprzedawca);
+                faktura.Kontrahent2 = NowyKontrahent(invoice.Nabywca);
             }
 
             // For a correction, KorektaNumer receives the invoice's own number.
@@ -138,30 +112,7 @@
             {
                 NrPozycjiClass pozycjaVatNr = new();
 
-                switch (item.StawkaVat)
-                {
-                    case StawkaVat.K_0:
-                        pozycjaVatNr.StawkaVatMob = StawkaVatMob.V;
-                        break;
-                    case StawkaVat.K_5:
-                        pozycjaVatNr.StawkaVatMob = StawkaVatMob.V_5;
-                        break;
-                    case StawkaVat.K_8:
-                        pozycjaVatNr.StawkaVatMob = StawkaVatMob.V_8;
-                        break;
-                    case StawkaVat.K_7:
-                        pozycjaVatNr.StawkaVatMob = StawkaVatMob.V_7;
-                        break;
-                    case StawkaVat.K_23:
-                        pozycjaVatNr.StawkaVatMob = StawkaVatMob.V_23;
-                        break;
-                    case StawkaVat.Inne:
-                        pozycjaVatNr.StawkaVatMob = StawkaVatMob.V_Inne;
-                        break;
-                    case StawkaVat.Zw:
-                        pozycjaVatNr.StawkaVatMob = StawkaVatMob.V_ZW;
-                        break;
-                }
+                pozycjaVatNr.StawkaVatMob = StawkaVat2Mob(item.StawkaVat);
 
                 // Summary amounts are taken from the invoice as given, not recomputed.
                 pozycjaVatNr.KwotaNetto = item.Netto;
@@ -185,30 +136,7 @@
 
                 // Same mapping as in the summary; an unmatched rate keeps the enum default, and
                 // the VAT below is then computed from that default.
-                switch (item.StawkaVat)
-                {
-                    case StawkaVat.K_23:
-                        pozycja.StawkaVatMob = StawkaVatMob.V_23;
-                        break;
-                    case StawkaVat.K_8:
-                        pozycja.StawkaVatMob = StawkaVatMob.V_8;
-                        break;
-                    case StawkaVat.K_5:
-                        pozycja.StawkaVatMob = StawkaVatMob.V_5;
-                        break;
-                    case StawkaVat.K_7:
-                        pozycja.StawkaVatMob = StawkaVatMob.V_7;
-                        break;
-                    case StawkaVat.K_0:
-                        pozycja.StawkaVatMob = StawkaVatMob.V;
-                        break;
-                    case StawkaVat.Inne:
-                        pozycja.StawkaVatMob = StawkaVatMob.V_Inne;
-                        break;
-                    case StawkaVat.Zw:
-                        pozycja.StawkaVatMob = StawkaVatMob.V_ZW;
-                        break;
-                }
+                pozycja.StawkaVatMob = StawkaVat2Mob(item.StawkaVat);
 
                 // Line VAT is recomputed as net times the factor StawkaVatToKwota returns for the
                 // mapped rate. It is rounded to two places with Math.Round's default
@@ -230,6 +158,31 @@
         }
 
         // --- POMOCNICZE ---
+
+        private static DalreFen.DaneFaktury.Kontrahent NowyKontrahent(Ksef.Logic.FakturaItems.Kontrahent item)
+        {
+            DalreFen.DaneFaktury.Kontrahent k = new()
+            {
+                Email = item.Email,
+                Telefon = item.Telefon,
+            };
+            k.GetAdress(item);
+            k.GetPodmiot2Dane(item);
+            return k;
+        }
+
+        private static StawkaVatMob StawkaVat2Mob(StawkaVat stawka) => stawka switch
+        {
+            StawkaVat.K_0 => StawkaVatMob.V,
+            StawkaVat.K_5 => StawkaVatMob.V_5,
+            StawkaVat.K_7 => StawkaVatMob.V_7,
+            StawkaVat.K_8 => StawkaVatMob.V_8,
+            StawkaVat.K_23 => StawkaVatMob.V_23,
+            StawkaVat.Inne => StawkaVatMob.V_Inne,
+            StawkaVat.Zw => StawkaVatMob.V_ZW,
+            // A rate without a counterpart gets the enum default.
+            _ => default,
+        };
 
         private static void GetAdress(this DalreFen.DaneFaktury.Kontrahent k, Ksef.Logic.FakturaItems.Kontrahent item)
         {
